ColorHls repeats itself where it should state a rule once. Light and saturation share the same 0 to 1 limit, yet each has its own copy of the range check. The conversion back to Color writes the scale-and-round step three times and passes the channels through three out parameters. The interpolation behind the rising and falling slopes is also written out twice. A correction to one copy can easily miss the others. State each rule in one place, without changing the public members, the accepted values or the colors that callers get.

ClampLight and ClampSaturation are the same method under two names. Each returns 0 for anything below 0, 1 for anything above 1, and the argument itself otherwise. The only difference is that one parameter is called value and the other saturation. The constructor and the two setters choose between them by name, which suggests that light and saturation have separate range rules when they do not.

The conversion to Color has a similar problem spread over two members. The getter declares r, g and b, has ConvertToRgb fill them through out parameters, and then applies (int)Math.Round(255 * x) to each one. The three floats exist only to carry values from one member to the next. The rounding rule is written three times, so a change to it has to be made three times as well.

The third repetition is in GetRgbValue. The rising slope returns m1 + ((m2 - m1) * h * 6f), and the falling slope returns m1 + ((m2 - m1) * (0.6666667f - h) * 6f). These are one linear interpolation with a different distance from the m1 end of the slope. A reader has to compare the two expressions term by term to see that.

For the range check I want one static method, ClampToUnit, named after the interval and not after a component. The constructor and both setters call it. I could keep ClampLight and ClampSaturation as thin wrappers around it, but they would add two names without adding any rule. Both are private, so no caller outside the struct can depend on them.

Hue must stay out of this. ClampHue brings its value into range by a different rule, which belongs to an angle: it wraps. Applying the unit clamp to it would turn every hue above 1 into 1. A general clamp with minimum and maximum parameters would not help either, because both remaining uses need exactly 0 and 1, and each call would then repeat those bounds.

I keep the clamp as plain comparisons and do not build it from Math.Min and Math.Max. With comparisons it is easy to see that the special values behave as they do now. NaN is neither below 0 nor above 1, so it passes through both today and afterwards. Negative zero is not below 0, so it also comes back as it is. Returning early for a value below 0 and using a conditional expression for the upper bound gives the same three outcomes as the present if and else if.

For the conversion, ConvertToRgb can return the finished Color, and the getter only has to return that result. The scaling moves into a small method, ToChannel, which contains the single (int)Math.Round(255 * value). I considered having GetRgbValue return the rounded integer itself, but it has several exits, and it is clearer when it deals only with channel fractions. The remark about alpha moves next to the FromArgb call, because that call is what makes the result opaque.

ConvertToRgb also writes 0.33333334f twice, once for red and once for blue. A local constant named third says what the offset is and guarantees that the two offsets have the same size. I keep the literal digits as they are, so the sums passed to GetRgbValue come from the same operands as before. The formulas for upper and lower are not duplicated anywhere, so I leave them alone.

In GetRgbValue I keep the order and the direction of the comparisons and let the two sloped cases set rampOffset. The first slope uses h, and the second uses 0.6666667f - h. The flat cases still return m2 or m1 directly, and a single expression at the end does the interpolation. It is tempting to shorten that expression by computing h * 6f once, since the first test needs the product too. I avoid that because it would regroup the multiplication, and a last-bit difference could push a channel across a rounding boundary.

The direction of the comparisons also matters for NaN. If h is NaN, all the less-than tests fail, so the present code falls through to m1, and the new final else returns m1 as well. Rewriting the last test as a greater-or-equal check placed first would send NaN into the interpolation instead. That would be a change in behavior hidden inside a cleanup, so the chain keeps its present shape.

Take hue 84, light 0.5 and saturation 1. Then upper is 1, lower is 0 and the hue fraction is about 0.2333. Red samples h at about 0.5667, which lies on the falling slope, and today this gives about 0.1 * 6, or 0.6, which scales to 153. Green is on the flat top and gives 255. Blue wraps to about 0.9 and gives 0. Under the new lines red gets a rampOffset of about 0.1, the shared expression yields the same 0.6, and the color is again 153, 255, 0.

A second input covers the rounding. With hue 120, light 0.25 and saturation 1, upper is 0.5 and lower is 0. Green is 0.5, and 255 times that is 127.5, which Math.Round takes to the even neighbor, 128. Red and blue are both 0. ToChannel uses the same Math.Round overload, because the float argument still converts to double, so the result stays 0, 128, 0. Adding 0.5 and truncating would agree here but would differ at other midpoints, such as 0.5 itself, so I do not switch to it.

Callers should notice nothing. The code elsewhere builds a ColorHls from a Color, assigns values such as 0.6f to Light or 0.875f to Saturation, and reads Color back, sometimes followed by ToArgb. The properties and the constructor keep their signatures, and in-range values like these still go through the clamp untouched. One small reservation is that C# allows floating-point intermediates to carry extra precision, so holding the slope distance in a local could in theory matter on some runtimes. I expect no visible effect, but it is worth checking.

A test should therefore compare colors over a sweep of hues from 0 up to 360, at several light and saturation levels, against values recorded from the present code. The two inputs above make good named cases, because one exercises the falling slope and the other a rounding midpoint. For the clamp, the test should set both Light and Saturation to -0.1f, 0f, 0.6f, 1f and 1.2f and expect 0, 0, 0.6, 1 and 1. It should do the same through the constructor, so that all the call sites of the shared method are covered.

@@ -29,8 +29,8 @@
         public ColorHls(float hue, float light, float saturation)
         {
             this.hue = ClampHue(hue);
-            this.light = ClampLight(light);
-            this.saturation = ClampSaturation(saturation);
+            this.light = ClampToUnit(light);
+            this.saturation = ClampToUnit(saturation);
         }
 
         public ColorHls(Color color)
@@ -46,16 +46,7 @@
         {
             get
             {
-                float r;
-                float g;
-                float b;
-                ConvertToRgb(out r, out g, out b);
-                // Each channel fraction is scaled to 0 to 255 and rounded. FromArgb with three
-                // arguments gives an opaque color, so any alpha of the source Color is not carried
-                // back.
-                return Color.FromArgb((int)Math.Round(255 * r),
-                    (int)Math.Round(255 * g),
-                    (int)Math.Round(255 * b));
+                return ConvertToRgb();
             }
         }
 
@@ -68,13 +59,13 @@
         public float Light
         {
             get { return light; }
-            set { light = ClampLight(value); }
+            set { light = ClampToUnit(value); }
         }
 
         public float Saturation
         {
             get { return saturation; }
-            set { saturation = ClampSaturation(value); }
+            set { saturation = ClampToUnit(value); }
         }
 
         #endregion
@@ -108,44 +99,40 @@
             return hue;
         }
 
-        private static float ClampLight(float value)
+        /// <summary>
+        /// Limits light and saturation, which share the range 0 to 1.
+        /// </summary>
+        private static float ClampToUnit(float value)
         {
-            if (value < 0)
+            if (value < 0f)
             {
-                value = 0;
+                return 0f;
             }
-            else if (value > 1)
-            {
-                value = 1;
-            }
-            return value;
+            return (value > 1f) ? 1f : value;
         }
 
-        private static float ClampSaturation(float saturation)
+        private Color ConvertToRgb()
         {
-            if (saturation < 0)
-            {
-                saturation = 0;
-            }
-            else if (saturation > 1)
-            {
-                saturation = 1;
-            }
-            return saturation;
-        }
-
-        private void ConvertToRgb(out float red, out float green, out float blue)
-        {
+            const float third = 0.33333334f;
             float hueFraction = hue / 360f;
             // upper is the largest channel value and lower the smallest; for light 0.25 and
             // saturation 1, upper is 0.25*2 = 0.5 and lower is 0.5 - 0.5 = 0.
             float upper = (light <= 0.5f) ? (light * (saturation + 1f)) : (light + saturation - (light * saturation));
             float lower = (light * 2f) - upper;
             // Red and blue sample the hue a third of a turn ahead of and behind green; GetRgbValue
-            // wraps any offset that falls outside 0 to 1.
-            red = GetRgbValue(lower, upper, hueFraction + 0.33333334f);
-            green = GetRgbValue(lower, upper, hueFraction);
-            blue = GetRgbValue(lower, upper, hueFraction - 0.33333334f);
+            // wraps any offset that falls outside 0 to 1. FromArgb with three arguments gives an
+            // opaque color, so any alpha of the source Color is not carried back.
+            return Color.FromArgb(ToChannel(GetRgbValue(lower, upper, hueFraction + third)),
+                ToChannel(GetRgbValue(lower, upper, hueFraction)),
+                ToChannel(GetRgbValue(lower, upper, hueFraction - third)));
+        }
+
+        /// <summary>
+        /// Scales a channel fraction to 0 to 255 and rounds it.
+        /// </summary>
+        private static int ToChannel(float value)
+        {
+            return (int)Math.Round(255 * value);
         }
 
         [Conditional("DEBUG")]
@@ -167,19 +154,26 @@
             }
             // Piecewise ramp over h: it rises from m1 to m2 in the first sixth, stays at m2 up to
             // one half, falls back to m1 by two thirds, then stays at m1, so h = 0.75 returns m1.
+            // rampOffset is the distance in h from the end of the slope where the value is m1, so
+            // the rising and the falling slope share one interpolation.
+            float rampOffset;
             if ((h * 6f) < 1f)
             {
-                return m1 + ((m2 - m1) * h * 6f);
+                rampOffset = h;
             }
-            if ((h * 2f) < 1f)
+            else if ((h * 2f) < 1f)
             {
                 return m2;
             }
-            if ((h * 3f) < 2f)
+            else if ((h * 3f) < 2f)
             {
-                return m1 + ((m2 - m1) * (0.6666667f - h) * 6f);
+                rampOffset = 0.6666667f - h;
             }
-            return m1;
+            else
+            {
+                return m1;
+            }
+            return m1 + ((m2 - m1) * rampOffset * 6f);
         }
 
         #endregion
